The ROC console server keeps the last control request from the remote console forever. After the console stops sending control requests, for example when its link stalls without a clean release, the ACCS side still gets that old request from GetConsoleControlData. GetConsolePortState also keeps judging emergency state from it. We want an optional maximum age for the cached control request. A request older than that age should count as if none had arrived. When the option is left unset, behaviour must stay exactly as it is today. It would also help to see when the current cached request was received.

Right now every ConsoleMsg_Input_ROC_DQCR that arrives in OnChannelReceive is stored in m_Input_DQCR, and nothing ever replaces it except the next control request. GetConsoleControlData returns that field whether or not reset is requested. GetConsolePortState uses it in its last branch: if the server is started, Working and not the controller, a cached request with Remote_E_Stop set gives EMERGENCY and anything else gives REMOTE. The cached request has no notion of time, so a request from minutes ago is treated the same as one from the last poll.

The cause is that the server stores the message alone and not when it came in. I will record the receive time in a new field, m_Input_DQCR_ReceivedUtc, using DateTime.UtcNow. Both readers will then go through one private helper, GetCurrentControlRequest, which applies an optional limit. The limit is a public nullable TimeSpan property, ControlDataMaxAge. Null is the default, and in that case the helper returns m_Input_DQCR unchanged. With the default, every current caller, including the two ConsoleContext instances and the tests that construct the server bare, sees identical results. I also expose a read-only ControlDataReceivedUtc. It is null while no request is cached, so callers can see how old the data is without repeating the arithmetic.

There were other options. I could clear m_Input_DQCR from a timer, or clear it on release. A timer adds a thread and a lifecycle this class does not have. Clearing on release does not help when the console simply goes quiet. Checking age at read time needs no extra machinery. It also leaves the stored message intact, so the Publish call in OnChannelReceive, which reads m_Input_DQCR right after the assignment, is unaffected. Expiry only changes what the two getters report. It does not change what is mirrored to the datacenter.

In GetConsolePortState the stale case simply goes down the path that null already takes: a missing request yields REMOTE. That keeps the method's existing meaning of "no usable request". The branch order stays the same: not started, then the Null, Released and Exception states, then no client, then controller, then the flag. GetConsoleControlData still sets m_ResetEvent and logs exactly as before. Only its return value goes through the helper. The comments on both methods currently say the cached request is returned in either case, and that a cached Remote_E_Stop yields EMERGENCY. Both statements become conditional on the request not being expired, so I mend them.

Here is an example. ControlDataMaxAge is two seconds. A request with Remote_E_Stop set arrives at time T, and the port state is polled at T plus five seconds on a started, Working, non-controller server with a client. Today that gives EMERGENCY, and GetConsoleControlData returns the request. With the limit set, the age of five seconds exceeds two seconds, so the port state is REMOTE and GetConsoleControlData returns null. Polling at T plus one second gives EMERGENCY and the request in both versions. With ControlDataMaxAge left null, the result is EMERGENCY at any age, as now.

Edge cases follow from the comparison, which is strictly greater than. An age exactly equal to the limit still counts as fresh. A zero limit expires any request as soon as any time has passed. A negative limit expires everything. I will not reject those values, because the comparison already gives them a clear meaning. The helper copies m_Input_DQCR into a local first, so one call judges a single request. I write the timestamp before the request in OnChannelReceive. A reader racing with a new arrival may then see the new time with the old request, which errs toward fresh. It never wrongly discards a brand-new request.

ControlDataReceivedUtc returns null when m_Input_DQCR is null. Before the first request the timestamp field is only default(DateTime), so exposing it would be misleading. It reports the receive time even when the request has expired, which is what someone diagnosing staleness wants.

Tests should pin several things. With the default, an old request is still returned and still drives EMERGENCY. With a small limit and a delayed poll, GetConsoleControlData returns null and the port state falls back to REMOTE, even when reset is true, while the reset event is still signalled. ControlDataReceivedUtc should be null before any request and set after one.

@@ -16,8 +16,28 @@
     class ConsoleServer_ROC : ConsoleServer
     {
         private ConsoleMsg_Input_ROC_DQCR m_Input_DQCR;
+        private DateTime m_Input_DQCR_ReceivedUtc;
         private readonly ConsoleMsg_Output_ROC_DQST m_Output_DQST;
         private readonly ConsoleMsg_Output_ROC_EQER m_Output_EQER;
+        /// <summary>
+        /// Maximum age of the cached control request. When set, a request older than this is
+        /// treated as if none had arrived by GetConsoleControlData and GetConsolePortState.
+        /// Null (the default) keeps the cached request indefinitely.
+        /// </summary>
+        public TimeSpan? ControlDataMaxAge { get; set; }
+        /// <summary>
+        /// UTC time the cached control request was received, or null if none has arrived yet.
+        /// </summary>
+        public DateTime? ControlDataReceivedUtc => m_Input_DQCR == null ? (DateTime?)null : m_Input_DQCR_ReceivedUtc;
+        private ConsoleMsg_Input_ROC_DQCR GetCurrentControlRequest()
+        {
+            ConsoleMsg_Input_ROC_DQCR request = m_Input_DQCR;
+            if(request == null || ControlDataMaxAge == null)
+            {
+                return request;
+            }
+            return (DateTime.UtcNow - m_Input_DQCR_ReceivedUtc > ControlDataMaxAge.Value) ? null : request;
+        }
         public ConsoleServer_ROC()
         {
             m_Output_DQST = new ConsoleMsg_Output_ROC_DQST();
@@ -27,7 +47,8 @@
         /// Checks run in order: server not started; then the Null, Released and Exception
         /// interaction states; then no client; then controller mode; and only last the cached
         /// request's emergency-stop flag. For example, a started, Working, non-controller server
-        /// whose cached request has Remote_E_Stop set yields EMERGENCY.
+        /// whose cached request has Remote_E_Stop set yields EMERGENCY. A cached request older
+        /// than ControlDataMaxAge counts as absent and yields REMOTE there instead.
         /// </summary>
         public override byte GetConsolePortState()
         {
@@ -53,7 +74,8 @@
                     ? (byte)ConsolePortStatus.REMOTE 
                     : (byte)ConsolePortStatus.MANUAL;
             }
-            if(InteractionStatus != ConsoleInteractionStatus.Working || m_Input_DQCR == null || !m_Input_DQCR.Remote_E_Stop)
+            ConsoleMsg_Input_ROC_DQCR request = GetCurrentControlRequest();
+            if(InteractionStatus != ConsoleInteractionStatus.Working || request == null || !request.Remote_E_Stop)
             {
                 return (byte)ConsolePortStatus.REMOTE;
             }
@@ -64,14 +86,15 @@
             if(reset)
             {
                 // When reset is requested, m_ResetEvent is set. The cached request is returned in
-                // either case and stays null until the first control request arrives.
+                // either case and stays null until the first control request arrives. It is also
+                // null while the cached request is older than ControlDataMaxAge.
                 m_ResetEvent.Set();
                 if(ServerStarted)
                 {
                     Logger.Debug("Signal set, Fatchout by accs.");
                 }
             }
-            return m_Input_DQCR;
+            return GetCurrentControlRequest();
         }
 
         protected override void OnChannelReceive(IChannelHandlerContext context, ConsoleMsg message)
@@ -93,6 +116,7 @@
             else if (message is ConsoleMsg_Input_ROC_DQCR reqCtrl)
             {
                 ConsoleRequest(reqCtrl.SequenceNumber, reqCtrl.CraneAlias);
+                m_Input_DQCR_ReceivedUtc = DateTime.UtcNow;
                 m_Input_DQCR = reqCtrl;
                 if(Controller)
                 {
